The accepted ERar prescription workflow definition publishes a request name for attached data, but creating the definition never registers a request under that name. Anyone who wants the workflow to ask for attached data has to add the request by hand and keep its name and type right. Let the creator of the definition opt in by saying, at construction, which type the attached data has. A missing type should be rejected at once with an argument error. Definitions created as they are today must keep exactly the parameters and requests they have now.

The definition exposes PrescribeAcceptedERarAttachedDataRequestName, whose value is "TorsaTro.PrescribeAcceptedERar.AttachedData", and its own summary admits that the constructor does not register it. The neighbouring name, PrescribeAcceptedERarEHRSearchForRxFailed, is treated differently: the constructor ends by adding a WorkflowDataRequest for it with WorkflowMessage as the type. So one of the two public request names works as soon as the definition exists, and the other is only a string. A host that wants attached data has to build that request itself and put it into RequestCollection after construction.

The obvious shortcut is to register the attached data request in the existing constructor, next to the search failure one. I decide against that for two reasons. First, a request needs a Type, and nothing here says what the attached data is. WorkflowMessage would be a guess, and probably a wrong one, since the name speaks of data and not of a message. Second, every definition created today would suddenly carry an extra request, and a host that has no answer for it might misbehave. The information that is missing belongs to the caller, so the caller should supply it, and only when it wants the request.

That leads to a second constructor that takes the data type and chains to the parameterless one. I prefer this to a method that switches the request on later, because the collections are filled during construction and a definition should be complete once it exists. A method could also be called twice and register the same name twice, whereas a constructor body runs once per instance. Chaining means the parameters and message requests are not repeated, so the two ways of creating the definition cannot drift apart. A derived definition can pick the same option through its base call.

Take two inputs. With the parameterless constructor, the last request added is "PrescribeAcceptedERar.EHRSearchForRxFailed" with type WorkflowMessage, both now and afterwards, and this class adds nothing named "TorsaTro.PrescribeAcceptedERar.AttachedData". Passing typeof(Guid), simply as an example type, does not compile at present because no constructor accepts an argument. With the new constructor it yields the same content, followed by one more request named "TorsaTro.PrescribeAcceptedERar.AttachedData" whose Type is Guid.

The edge case is a null type. A caller that uses this constructor has asked for the attached data request, so quietly leaving it out would hide the mistake, and registering it with a null Type would push the failure to whatever reads the request later. I throw ArgumentNullException naming attachedDataType. The check runs after the chained constructor, which only costs a little wasted work, since the instance never reaches the caller. I do not restrict which types are allowed, because the class has no basis for judging that.

The parameter is written as System.Type because the class already has a property called Type that returns a WorkflowType, and the qualified name keeps the two apart for a reader. Some comments have to move with the behaviour. The summary on the request name becomes false if it still says the constructor does not register it, and the header should mention the optional request. The parameterless constructor gains a summary pointing to the other one. The constant keeps its name and value, so code that already adds the request by hand keeps working, provided it stays with the parameterless constructor; using both would give two entries with one name.

A test should pin three things: that the parameterless constructor registers no attached data request, that the new one adds exactly one with the given type after the others, and that null raises the argument error. One point still has to be checked elsewhere: if definitions are created by a container that favours the constructor with the most parameters, it must be told to use the parameterless one. Plain creation without arguments is unaffected.

@@ -2,6 +2,9 @@
  * Adapts the create prescription definition for an accepted ERar. After the base constructor fills
  * the collections, it adds two Guid identifiers and replaces the value type of the copy
  * prescription parameter. It also adds two message requests.
+ *
+ * The request for attached data is optional. It is registered only when the creator of the
+ * definition passes the type of that data to the constructor.
  */
 using Infrastructure.DataContract.Workflow;
 using Pharmacy.DataContract.Prescription;
@@ -16,7 +19,8 @@
         public const String PrescribeAcceptedERarPrescriptionIdentifier = "PrescribeAcceptedERarPrescriptionIdentifier";
         public const String PrescribeAcceptedERarIdentifier = "PrescribeAcceptedERarIdentifier";
         /// <summary>
-        /// Request name constant that this constructor does not register.
+        /// Name of the optional attached data request. The parameterless constructor does not
+        /// register it. The constructor that takes the attached data type does.
         /// </summary>
         public const String PrescribeAcceptedERarAttachedDataRequestName = "TorsaTro.PrescribeAcceptedERar.AttachedData";
 
@@ -29,6 +33,11 @@
         {
             get { return WorkflowType.PrescribeAcceptedERarPrescription; }
         }
+
+        /// <summary>
+        /// Creates the definition without the attached data request. Use the constructor that
+        /// takes a type when the workflow has to ask for attached data.
+        /// </summary>
         public PrescribeAcceptedERarPrescriptionWorkflowDefinition()
         {
             this.ParameterCollection.Add(new ParameterDefinition
@@ -56,6 +65,33 @@
             this.RequestCollection.Add(new WorkflowDataRequest { Name = PrescribeAcceptedERarEHRSearchForRxFailed, Type = typeof(WorkflowMessage) });
         }
 
+        /// <summary>
+        /// Creates the definition with the attached data request, which is registered after
+        /// everything that the parameterless constructor adds.
+        /// </summary>
+        /// <param name="attachedDataType">
+        /// Type of the data expected for <see cref="PrescribeAcceptedERarAttachedDataRequestName"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="attachedDataType"/> is null.
+        /// </exception>
+        public PrescribeAcceptedERarPrescriptionWorkflowDefinition(System.Type attachedDataType)
+            : this()
+        {
+            // Asking for attached data without saying what it is would leave a request that
+            // nobody can answer.
+            if (attachedDataType == null)
+            {
+                throw new ArgumentNullException("attachedDataType");
+            }
+
+            this.RequestCollection.Add(new WorkflowDataRequest
+            {
+                Name = PrescribeAcceptedERarAttachedDataRequestName,
+                Type = attachedDataType
+            });
+        }
+
         public override string WorkflowName { get { return "PrescribeAcceptedERarPrescription"; } }
         public override short WorkflowPriority { get { return 2; } }
     }
